The timer service keeps two separate records of "stop was asked for": the stop event that ends the waits between passes, and a plain `CancellationPending` property set just before it. Subclasses read the property from the worker thread while it is written from the disposing thread, with nothing tying the two together. The loop also waits on the stop event in two places with the same period and the same meaning.

Stopping should rest on a single signal, and the loop should express "wait, then run a pass" once. Passes, delays, error reporting and shutdown should behave exactly as they do today.

Today the stop state lives in two places. `stopEvent` is a `ManualResetEvent` that `Run` waits on between passes. `CancellationPending` is an auto-property with a private setter that `Dispose` sets to true right before calling `stopEvent.Set()`. Subclasses that run long passes are the natural readers of `CancellationPending`. The refresh-definitions service overrides `CanCloseThread` and probably consults it there. The reads in passes happen on the worker thread, while the write happens on whatever thread disposes the service.

A plain auto-property gives no ordering or visibility guarantee across threads. A loop inside `OnTimer` that polls `CancellationPending` could in principle keep seeing false after the event has already been set. Keeping two flags in step by hand, in the right order, is exactly the kind of thing that drifts.

The cleanest fix is to make the event the only record. `CancellationPending` becomes a read-only property whose getter returns `stopEvent.WaitOne(0)`. A zero timeout never blocks, so it is a cheap poll that answers true once the event is set and false before. Because it goes through a wait handle, it carries the memory barrier the auto-property lacks. The public shape stays compatible. The property was already read-only from outside, since the setter was private, so every subclass that reads it still compiles and gets the same answer. `Dispose` then no longer needs its separate `CancellationPending = true` line; setting the event is the single act of asking to stop. I also widen the property's doc comment so it says where the value now comes from.

I considered the reverse approach: keep the bool, mark it volatile, and have `Run` check it. That still leaves two signals, and the event is needed anyway so the waits can be cut short. Deriving the property from the event is the direction with one source of truth.

The second awkwardness is in `Run`. The wait `stopEvent.WaitOne(DelayPeriod)` appears twice: once guarded by `DelayThenExecute` before the loop, with an early return, and once as the `do … while` condition. The try/catch around `OnTimer` and `HandleException` is inlined in the middle. I want the wait to exist once, behind a small private method I'll call `WaitForStop`, which waits one `DelayPeriod` and returns true if the service was asked to stop meanwhile. I also move the guarded call into an `ExecutePass` method that states what the class comment already promises: an error in one pass is reported and the next pass still runs.

With those two helpers, `Run` becomes one `while` loop driven by a local `waitFirst`, initialised from `DelayThenExecute`. The condition is `!waitFirst || !WaitForStop()`. The short-circuit means the first test skips the wait entirely when `DelayThenExecute` is false. Inside the body, `waitFirst` is set to true and a pass runs, so every later iteration waits before running. This keeps the `DelayPeriod` read at each wait, just as the current lines read it inside each `WaitOne` call. A change of the period between passes still takes effect at the next wait.

Two examples show the result is unchanged. Take `DelayThenExecute` false and a service disposed during its first wait. Today the `if` is skipped because the `&&` short-circuits, `OnTimer` runs once, then `WaitOne` returns true at the dispose, the `while` condition is false, and the thread ends after one pass. Under the new loop, `waitFirst` is false, so the condition is true without waiting, and one pass runs. Then `waitFirst` is true and `WaitForStop` returns true at the dispose, so the loop ends after the same single pass.

Now take `DelayThenExecute` true and a dispose during the very first wait. Today `WaitOne` returns true, `Run` returns early, and `OnTimer` is never called. Under the new loop, `waitFirst` is true, `WaitForStop` returns true, the condition is false, and the body never runs, so again there are zero passes. If the first wait instead times out, both versions run a pass and then wait again.

Edge cases hold up. If `Dispose` happens before the hosts open, the event is already set when `StartThread` eventually runs. With `DelayThenExecute` false, both versions run one pass and then stop at the first wait. With it true, neither version runs a pass. `CanCloseThread` is still polled in `Dispose` after the event is set. An override that looks at `CancellationPending` now sees true because the event is set, not because a separate flag was written first, which is the same observable answer. The join guard against the current thread is untouched.

A test should pin down pass counts around stop. Zero passes when stopped during an initial delay, exactly one when stopped during the first inter-pass wait without initial delay, and an exception from `OnTimer` followed by a further pass. It should also check that `CancellationPending` reads false before `Dispose` and true, from the worker thread, immediately after.

@@ -27,9 +27,12 @@
         public bool DelayThenExecute { get; set; }
 
         /// <summary>
-        /// Set once the service is asked to stop
+        /// Set once the service is asked to stop; read from the same signal that ends the waits between passes
         /// </summary>
-        public bool CancellationPending { get; private set; }
+        public bool CancellationPending
+        {
+            get { return stopEvent.WaitOne(0); }
+        }
 
         public AutomationHostManager HostManager
         {
@@ -61,27 +64,39 @@
 
         private void Run()
         {
-            if (DelayThenExecute && stopEvent.WaitOne(DelayPeriod))
+            bool waitFirst = DelayThenExecute;
+            while (!waitFirst || !WaitForStop())
             {
-                return;
+                waitFirst = true;
+                ExecutePass();
             }
-            do
+        }
+
+        /// <summary>
+        /// Waits one DelayPeriod; true if the service was asked to stop meanwhile
+        /// </summary>
+        private bool WaitForStop()
+        {
+            return stopEvent.WaitOne(DelayPeriod);
+        }
+
+        /// <summary>
+        /// Runs one pass; an error is reported to the server so the next pass still runs
+        /// </summary>
+        private void ExecutePass()
+        {
+            try
             {
-                try
-                {
-                    OnTimer();
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
+                OnTimer();
             }
-            while (!stopEvent.WaitOne(DelayPeriod));
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
         }
 
         public void Dispose()
         {
-            CancellationPending = true;
             stopEvent.Set();
             while (!CanCloseThread())
             {
